Before a ticket is saved, the payment screen cannot tell whether a negative payment line will give the customer an avoir or a bon de réduction, or for what amount. The only place that knows the modes that issue a bon is the code that creates it. The cashier should see what will be issued without a bon being created too early.

Today `GetMetierCreateBon` carries the whole rule for issuing a bon inside one condition. There must be no bon already stored in `metierbonemis`, `Rg` must be negative, and the line must be in one of five modes: the three `Type_AVOIR_MINECO*` variants, `Type_AVOIR_MINECO_NONUTILISABLE` or `Type_BONREDUCTION`. When all of that holds, it creates the bon, sets its amount to `-Rg`, and picks `ChAuto` for a bon de réduction and `Avoir` otherwise. The only way for a caller to learn whether a line will issue a bon is to call this method, and that creates the bon and stores it on the line. A display that only wants to say "un avoir de 12,50 sera émis" cannot ask this without side effects. The alternative is to copy the list of five modes, and that copy would drift the first time a mode is added.

So I want the rule as read-only questions on `ModReg`. One says whether the line's mode is a mode that issues a bon. One says whether the line will issue a bon, which means the line is negative and in such a mode. One gives the amount the bon would have, and one gives its type. `GetMetierCreateBon` then uses the same members, so the screen and the creation cannot disagree. I choose plain members over an out-parameter helper such as "TryGetBonAEmettre" because a screen binds better to a property and a couple of getters, and the type getter stays non-nullable, which makes no assumption about how `TType_Bon` is declared.

For the amount getter I return 0 when the line issues nothing. That way a display can always show it, while creation still only runs when `EmettraBon` is true, as the old condition required. The type getter only means something for a line that issues a bon. For any other mode it falls back to `Avoir`, exactly like the old ternary did, and I say so in its comment. The new members are pure reads of `Rg` and `IsReg`. They do not look at `metierbonemis`, so they describe the rule, not whether the bon already exists, and `GetMetierEmissionBon` remains the way to fetch an existing bon. The creation method keeps its "created once" check on `metierbonemis`, and its result for every input is the same as before.

Examples: a line in `Type_AVOIR_MINECO` with `Rg` = -12.50 today yields a bon of 12.50 of type `Avoir` when `GetMetierCreateBon` is called. With the change it still does, and before that call `EmettraBon` is already true, `GetMontantBonAEmettre()` gives 12.50 and `GetTypeBonAEmettre()` gives `Avoir`. A `Type_BONREDUCTION` line at -5 gives true, 5 and `ChAuto`. The same avoir mode with `Rg` = 20 gives false and 0, and `GetMetierCreateBon` returns null, as it does now.

A test should pin down that, for each of the five modes and for a mode outside them, `EmettraBon` with a negative and a positive `Rg` matches whether `GetMetierCreateBon` actually creates a bon. It should also check that the bon created has exactly the amount and type the getters announced.

@@ -30,12 +30,11 @@
             /// </summary>
             public MetierBon GetMetierCreateBon(ContexteMetier ContexteMetier)
             {
-                if (_ModReg["metierbonemis"] == null && Rg < 0 && (IsReg(ComportementReglement.Type_AVOIR_MINECO) || IsReg(ComportementReglement.Type_AVOIR_MINECO_COMPENSABE)
-                    || IsReg(ComportementReglement.Type_AVOIR_MINECO_SUFF) || IsReg(ComportementReglement.Type_BONREDUCTION) || IsReg(ComportementReglement.Type_AVOIR_MINECO_NONUTILISABLE)))
+                if (_ModReg["metierbonemis"] == null && EmettraBon)
                 {
                     var bon = MetierBon.CreateBon(ContexteMetier);
-                    bon.SetBonMontant(-Rg);
-                    bon.SetBonTypeBon(IsReg(ComportementReglement.Type_BONREDUCTION) ? TemplateObjet.TType_Bon.ChAuto : TemplateObjet.TType_Bon.Avoir);
+                    bon.SetBonMontant(GetMontantBonAEmettre());
+                    bon.SetBonTypeBon(GetTypeBonAEmettre());
                     bon.SetBonDateEmis(_MetierDebit._MetierJourneeVente.GetEntVteDateVte());
                     bon.SetBonNoMonnaies(_MetierDebit._MetierJourneeVente.GetNoMonnaies());
                     _ModReg["metierbonemis"] = bon;
@@ -91,6 +90,19 @@
             public override bool Equals(object obj) => obj is ModReg m && ReferenceEquals(m._ModReg, _ModReg);
             public override int GetHashCode() => _ModReg.GetHashCode();
 
+            /// <summary>Mode de règlement qui rend un bon sur une ligne négative (avoirs, bon de réduction).</summary>
+            public bool IsModeEmetteurBon => IsReg(ComportementReglement.Type_AVOIR_MINECO) || IsReg(ComportementReglement.Type_AVOIR_MINECO_COMPENSABE)
+                || IsReg(ComportementReglement.Type_AVOIR_MINECO_SUFF) || IsReg(ComportementReglement.Type_BONREDUCTION) || IsReg(ComportementReglement.Type_AVOIR_MINECO_NONUTILISABLE);
+
+            /// <summary>Vrai si la ligne émet un bon : ligne négative d'un mode à bon (sans créer le bon).</summary>
+            public bool EmettraBon => Rg < 0 && IsModeEmetteurBon;
+
+            /// <summary>Montant du bon que la ligne émet (le montant rendu), 0 si elle n'en émet pas.</summary>
+            public decimal GetMontantBonAEmettre() => EmettraBon ? -Rg : 0;
+
+            /// <summary>Type du bon que la ligne émet : chèque auto pour un bon de réduction, avoir sinon (à lire si EmettraBon).</summary>
+            public TemplateObjet.TType_Bon GetTypeBonAEmettre() => IsReg(ComportementReglement.Type_BONREDUCTION) ? TemplateObjet.TType_Bon.ChAuto : TemplateObjet.TType_Bon.Avoir;
+
             /// <summary>Valeur en devise arrondie à l'unité supérieure (option DeviseSup).</summary>
             decimal? _MontantSup(decimal? Valeur) => Valeur == null ? (decimal?)null : _MetierDebit._DeviceSup(Valeur.Value);
         }
